The customer user id sent to AppsFlyer can only come from the settings object handed over at construction, and it is passed to the library once, during initialization. An app that learns who the user is later, for example after sign-in or an account switch, has no way through this class to associate that user.

Let callers read the current customer user id and replace it at any time. A replacement made before initialization should win over the settings value, and one made afterwards should reach the library immediately. Callers that never replace it must see no difference.

The customer user id has exactly one route into the library today: during initialization, right after the key is set, `AppsFlyerLib.AppUserId` is given `_settings.CustomerUserId`. The settings arrive through the constructor and are kept in a readonly field. Nothing else in this step looks at any other source for the id, so whatever the settings hold at that moment is what the library gets.

That works when the user is known at startup and falls short when they are not. Identity is often established later: somebody signs in, or one account replaces another on the same device. The initialization step is documented as guaranteed to run only once, so it cannot serve as a way to push a second id. Callers could assign the static library property themselves, but that bypasses this wrapper, and an early assignment would be overwritten as soon as initialization copies the settings value over it.

I want a readable and writable `CustomerUserId` property on the class. Until somebody assigns it, it reports the id from the settings. Once assigned, it reports the assigned value, and that value is what the library should hold. A property suits this better than asking callers to alter the settings object: I would have to check whether that object can be changed at all, and changing it after initialization would do nothing anyway, because the id has already been copied.

The timing needs care. If the setter always wrote straight to the library, initialization would still have to know not to overwrite that value, and the library would receive an id before its key. I prefer to keep the present order of key first, id second. So an assignment made before initialization has handed over an id is only remembered, and `ApplyCustomerUserId` picks it up at the place where the settings value is used now. From then on `_customerUserIdApplied` is true and the setter forwards directly.

Two examples show the difference. Suppose the settings carry "guest" and a user signs in as "user-42" before initialization. With the present lines the library is given "guest", and this class has no place to record "user-42". With the new ones the assignment is stored, and initialization sets `AppUserId` to "user-42". If the sign-in happens after initialization instead, the library is given "guest" first, exactly as now, and the assignment then sets `AppUserId` to "user-42" at once. Today it would simply stay at "guest" as far as this class is concerned.

Initialization is represented by a `Task`, so it probably runs on a different thread from the one that handles sign-in. Without coordination, initialization could read the old id, the setter could then see that nothing has been applied yet and merely store its value, and the new id would never get through. I therefore use one lock around the setter, the getter and the apply step. Either the setter finishes first and initialization reads the new id, or the apply step finishes first and the setter sees the flag and forwards. The apply step reads the property while already holding the lock, which is fine because C# locks are reentrant. The cost is that a caller may wait briefly while the library assignment is in progress.

Null deserves its own treatment. Treating a null field as "nothing assigned" would be shorter, but then an app that clears the id on sign-out before initialization would silently get the settings value back. A separate `_customerUserIdReplaced` flag keeps the two cases apart, so an assigned null is remembered and passed on as null. How the library itself interprets a null id still has to be checked; this class only promises to hand over what it was given.

If the library throws while the setter is forwarding, I let the exception reach the caller, much as the getter for the AppsFlyer UID makes its library call with no handling of its own. The library assignment comes before the fields are updated, so a failed replacement leaves the property reporting the previous id rather than one the library never accepted. If initialization fails before the id is handed over, the flag stays false and later assignments are only stored, which is consistent with the library not having been set up.

For callers that never use the property, the result is the same: the getter falls back to `_settings.CustomerUserId`, still read during initialization and not in the constructor, and it is assigned between the same two library calls. The constructor signature stays as it is; only its parameter description needs to say that the settings id holds until it is replaced. The property lives on this class, so shared code that only knows `IAppsFlyer` would need a matching member there, which is a separate decision.

A test should pin down four cases: no assignment gives the settings id, an assignment before initialization wins over it, an assignment afterwards is forwarded immediately, and an assigned null does not fall back to the settings. Because `AppsFlyerLib` is used through static members, checking what it receives probably calls for a device test or a thin seam. The getter's behaviour before initialization can be checked without touching the library.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// <para> Forwards events through to the Android AppsFlyer API. </para>
+    /// <para> The customer user id starts as the one in the settings and can be replaced at any time. </para>
     /// </summary>
     public class AndroidAppsFlyer : IAppsFlyer
     {
@@ -29,15 +30,36 @@
         private readonly AndroidAppsFlyerSettings _settings;
 
         /// <summary>
+        /// <para> Guards the customer user id against simultaneous initialization and replacement. </para>
+        /// </summary>
+        private readonly object _customerUserIdLock = new object();
+
+        /// <summary>
         /// <para> Instance of <see cref="Task"/>. </para>
         /// </summary>
         private Task _initializeTask;
 
         /// <summary>
+        /// <para> The customer user id that replaces the one in the settings. </para>
+        /// </summary>
+        private string _customerUserId;
+
+        /// <summary>
+        /// <para> Whether the customer user id in the settings has been replaced, possibly by null. </para>
+        /// </summary>
+        private bool _customerUserIdReplaced;
+
+        /// <summary>
+        /// <para> Whether initialization has already passed a customer user id to the library. </para>
+        /// </summary>
+        private bool _customerUserIdApplied;
+
+        /// <summary>
         /// <para> Initializes a new instance of the <see cref="AndroidAppsFlyer"/> class. </para>
         /// </summary>
         /// <param name="activity"> The instance of <see cref="Activity"/>. </param>
-        /// <param name="settings"> Instance of <see cref="AndroidAppsFlyerSettings"/>. </param>
+        /// <param name="settings"> Instance of <see cref="AndroidAppsFlyerSettings"/>.
+        /// Its customer user id is used until <see cref="CustomerUserId"/> is assigned. </param>
         public AndroidAppsFlyer(
             Activity activity,
             AndroidAppsFlyerSettings settings)
@@ -68,6 +90,47 @@
         }
 
         /// <summary>
+        /// <para> Gets or sets the customer user id. </para>
+        /// A value set before initialization is passed on by it, a later one is passed on immediately.
+        /// </summary>
+        public string CustomerUserId
+        {
+            get
+            {
+                lock (_customerUserIdLock)
+                {
+                    return _customerUserIdReplaced ? _customerUserId : _settings.CustomerUserId;
+                }
+            }
+
+            set
+            {
+                lock (_customerUserIdLock)
+                {
+                    if (_customerUserIdApplied)
+                    {
+                        AppsFlyerLib.AppUserId = value;
+                    }
+
+                    _customerUserId = value;
+                    _customerUserIdReplaced = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para> Passes the current customer user id to the library during initialization. </para>
+        /// </summary>
+        private void ApplyCustomerUserId()
+        {
+            lock (_customerUserIdLock)
+            {
+                AppsFlyerLib.AppUserId = CustomerUserId;
+                _customerUserIdApplied = true;
+            }
+        }
+
+        /// <summary>
         /// <para> Initializes underlying services. Guaranteed to be executed only one. </para>
         /// </summary>
         /// <returns> Awaitable task.</returns>
@@ -79,7 +142,7 @@
                 {
                     Log.Info("Send tracking...");
                     AppsFlyerLib.SetAppsFlyerKey(_settings.AppsFlyerKey);
-                    AppsFlyerLib.AppUserId = _settings.CustomerUserId;
+                    ApplyCustomerUserId();
                     AppsFlyerLib.SetCollectIMEI(_settings.SendIMEI);
                     AppsFlyerLib.SetCollectAndroidID(_settings.SendAndroidId);
                     AppsFlyerLib.RegisterConversionListener(_activity, new AppsFlyerConversionListener());
